The arrow on the text panel is placed only when its visibility is set, always 10 pixels in from the right edge and 3 above mid-height. A panel that is widened or made taller afterwards leaves its arrow stranded, and a larger picture cannot be given more room. The arrow should keep its place relative to the right edge and mid-height whenever the panel's size changes. Callers should also be able to read and set that distance through a `Size` property named `PanelImageOffset`, taking effect at once. Panels that never set it keep today's 10 and 3.

The arrow's position comes from a single statement inside the `PanelImageVisibility` setter: `Width - 10` across and `Height / 2 - 3` down. The comment above it says outright that a later resize does not move the arrow. So the position is right for the size the panel has at the instant a caller sets visibility, and it goes stale as soon as the size changes.

The values show it. At the default 150×19 the arrow goes to (140, 6), since 19 / 2 is 9 in integer arithmetic. If the panel then grows to 300×19, the arrow is still at (140, 6), near the middle of the strip instead of its end. With the new lines the size change places it again and it lands at (290, 6). A caller can get that today only by assigning the visibility again after every resize, which is an odd thing to have to know.

The second gap is the pair of literals. Ten pixels from the right edge and three above the middle suit a small arrow. A 16×16 picture on a 150×24 panel starts at (140, 9) today, so if the picture box is as large as its image it reaches x = 156 and is cut off at the edge. With an offset of 18 by 8 the same panel puts it at (132, 4), which leaves two pixels on the right and centres it vertically.

Both gaps are about the same calculation, so I want it in one place. A private `PlaceArrow` holds the formula, and three things call it: the visibility setter, a handler for the panel's size change, and the setter of the new `PanelImageOffset`. Repeating the arithmetic in each would invite the copies to drift apart, and the offset would be honoured on one path but not on another.

I considered anchoring the picture box to the right instead of handling the size change. An anchor keeps the right-hand distance, but the vertical rule is half the height minus a constant, and a top-right anchor does not follow mid-height. It would also preserve whatever distance exists at layout time, so a change of offset would still need its own placement code. Recomputing from `Width` and `Height` covers both axes with the rule that is already there.

I also considered working the offset out from the image size, which would spare callers the setting. That would shift the arrow on panels that look right today whenever their picture is not exactly the size the literals assume. An explicit option whose default is 10 and 3 leaves those panels where they are. A `Size` fits because the two numbers are distances, not a location, and one property is easier to set consistently than two.

The handler needs care about timing. It is attached in the constructor after the child controls are wired, so `imgArrow` exists whenever it runs. Overriding the resize method would be riskier, because a size assigned during initialisation could reach the override before the picture box is created. The handler is attached only to the panel, since the size of the label or the picture box plays no part in the formula.

Placement does not depend on whether the arrow is showing. Moving a hidden picture box costs nothing visible, and it means the arrow is already in position when it appears. The visibility setter still places it as well, in the same order as now, which matters for a panel whose size never changes after construction. I leave very small panels alone: at a width under 10 the default gives a negative x, exactly as the present formula does, and clamping would be a separate decision.

`PanelImageOffset` can be read as well as written, so the form designer will probably offer it and write it into form code. A default-value attribute of 10, 3 keeps untouched panels from gaining an extra line there; it needs the component model namespace, which becomes a new import. The opening comment lists how callers control the arrow, so it should mention the offset too, and the remark that a resize does not move the arrow has to go because it becomes false.

A test should build a panel at 150×19, set the visibility to true and expect the arrow at (140, 6), which pins the default. It should then resize to 300×19 and expect (290, 6), and to 300×40 and expect (290, 17), so that both axes are covered. Setting the offset to 18 by 8 on a 150×24 panel should give (132, 4) without touching the visibility again. One more case should resize while the arrow is hidden, then show it and check that the position matches the new size.

@@ -2,9 +2,11 @@
  * Shows a strip with a caption label and an optional arrow image, and re-raises clicks, double
  * clicks and mouse button presses from the panel or either child through public delegate fields,
  * with the panel as sender. Callers set the caption through Text and the arrow through PanelImage
- * and PanelImageVisibility, and may tag the panel with Index.
+ * and PanelImageVisibility, may adjust where the arrow sits through PanelImageOffset, and may tag
+ * the panel with Index. The arrow keeps its place near the right edge when the panel is resized.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TalbeVia.BusinessObjects.Interfaces.Exceptions;
@@ -15,6 +17,13 @@
     public partial class TextPanel : Panel
     {
         private int index;
+
+        /// <summary>
+        /// Distance of the arrow's top left corner from the middle of the panel's right edge:
+        /// Width is counted to the left, Height upwards.
+        /// </summary>
+        private Size panelImageOffset = new Size(10, 3);
+
         /// <summary>
         /// Plain delegate fields, not events; each handler below invokes its field only when
         /// non-null, so an unset field just drops that notification.
@@ -48,6 +57,10 @@
             lblText.MouseUp += new MouseEventHandler(TextPanel_MouseUp);
             imgArrow.MouseUp += new MouseEventHandler(TextPanel_MouseUp);
 
+            // Only the panel's own size decides where the arrow goes, so the children are not
+            // wired here.
+            this.SizeChanged += new EventHandler(TextPanel_SizeChanged);
+
         }
 
         private void TextPanel_MouseUp(object sender, MouseEventArgs e)
@@ -72,6 +85,22 @@
         {
             if (PanelClick != null)
                 PanelClick(FindPanel(sender), e);
+        }
+
+        private void TextPanel_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceArrow();
+        }
+
+        /// <summary>
+        /// Puts the arrow near the right edge and about mid-height, whether or not it is showing:
+        /// at the default 150×19 size and the default offset it lands at (140, 6).
+        /// </summary>
+        private void PlaceArrow()
+        {
+            imgArrow.Location = new Point(
+                Width - panelImageOffset.Width,
+                Height / 2 - panelImageOffset.Height);
         }
 
         /// <summary>
@@ -113,10 +142,23 @@
             { 
                 imgArrow.Visible = value;
 
-                // Near the right edge and about mid-height: at the default 150×19 size the arrow
-                // lands at (140, 6). This is computed only here, so a later resize does not move
-                // it.
-                imgArrow.Location = new Point(Width - 10, Height / 2 - 3);
+                PlaceArrow();
+            }
+        }
+
+        /// <summary>
+        /// How far the arrow's top left corner sits to the left of the panel's right edge (Width)
+        /// and above its mid-height (Height). Raise both for a picture larger than the usual small
+        /// arrow. Setting it moves the arrow at once.
+        /// </summary>
+        [DefaultValue(typeof(Size), "10, 3")]
+        public Size PanelImageOffset
+        {
+            get { return panelImageOffset; }
+            set
+            {
+                panelImageOffset = value;
+                PlaceArrow();
             }
         }
 
